The send screen can only be opened in one way. It reads the saved reminders and picks the mail layout or the SMS layout depending on whether the newest "@s " or "SMSs " reminder is later. A screen that already knows which kind of message the user wants has no way to ask for it: it gets whatever the reminder history implies, and it still needs the reminder file to be readable. Callers should be able to request the mail layout or the SMS layout directly. The existing call must keep working exactly as it does now.

Today showSendMailSelectFrm always does the same thing. It merges the reminder XML into a DataSet and selects the newest RemindRec rows whose RemindSub starts with "@s " and with "SMSs ". From those it picks one of two SendMailSelectFrm constructors. The ten-argument one gets a string of three newlines followed by Remind.Instance.EmailSign. The four-argument one gets two empty strings and two false flags. Nothing outside this method affects the choice, so a caller that already knows the user wants mail or SMS cannot say so.

The outcome I want is an explicit starting mode, with the present behaviour kept as the default. I will add a small public enum nested in WinMethod with three values. Latest means decide from the reminder history exactly as now. Mail always uses the ten-argument form with the signature. Sms always uses the four-argument form. The existing parameterless showSendMailSelectFrm stays and forwards Latest, so the call from RemindFrm and the one in the mail screen tests still compile and open the same form they open today. A new overload takes the mode, builds the form and calls Show. The comment saying Show does not block moves into that overload, because that is where the call now lives.

The method repeats itself. The ten-argument constructor call appears three times with identical arguments, and the four-argument call appears twice. Adding two more branches that repeat these calls would make it easy for them to drift apart. So I will move each construction into its own private helper, createMailForm and createSmsForm, and the signature string is built inside createMailForm. The history-based decision becomes a private createLatestForm that returns the form rather than assigning a local. Its conditions stay the same: only "@s " rows, or no rows of either kind, give the mail form; only "SMSs " rows give the SMS form; when both exist, mail wins only if mailTime.Subtract(smsTime).TotalSeconds > 0. Every path in that chain now ends in a return, so the compiler is satisfied without a trailing default.

I considered simpler alternatives. A bool parameter like preferSms cannot express three states without a nullable, and "null means look at history" reads badly at the call site. Two separate public methods, one per layout, would also work. But one overload that takes the mode keeps a single entry point, and a caller can hold a mode value and pass it along. An enum nested in the class keeps the option next to the only method that uses it.

A useful side effect is that the explicit modes never touch the reminder XML. Only createLatestForm calls Remind.Instance.readXml. So opening the screen in Mail or Sms mode works even if the reminder file is missing or has no RemindRec table, which would probably make the Latest path fail on table.Select. I am not changing that Latest behaviour. It stays exactly as it is.

There is one small ordering difference. Before, EmailSign was read every time, even when the SMS form was chosen. Now it is read only when the mail form is actually built. EmailSign is probably a plain property on Remind, so nobody should notice that. Within the Latest path, the XML is still read before the signature, as it was.

An example with values. Say the newest "@s " reminder is at 10:00 and the newest "SMSs " reminder is at 09:00 on the same day. Today the difference is 3600 seconds, which is greater than zero, so the ten-argument form opens with the signature. Under the new code, the parameterless call and Latest give the same result. Sms opens the four-argument form regardless, and Mail opens the ten-argument one.

A second example: both timestamps are equal. Today TotalSeconds is 0, the test fails, and the four-argument form opens. Latest keeps that tie rule, while Mail still forces the signature form. I will update the header comment, because it says the class has one method that always reads the XML. The comment above the first branch still describes the constructors accurately, so it only needs to say that those forms are returned.

A test should pin down three things. The parameterless call must behave identically to Latest across the four history cases: only mail, only SMS, neither, and both with the tie. Mail must yield the signature form even when the newest reminder is an SMS one. Sms must yield the four-argument form even when no SMS reminder exists. It is also worth checking that the explicit modes succeed when the reminder file holds no RemindRec rows at all.

@@ -1,8 +1,9 @@
 /*
  * Opens a SendMailSelectFrm whose starting constructor depends on the newest saved reminder.
- * WinMethod is a lazily created singleton. Its one method reads the reminder XML through Remind
+ * WinMethod is a lazily created singleton. By default it reads the reminder XML through Remind
  * and compares the latest record whose subject starts with "@s " against the latest that starts
- * with "SMSs ".
+ * with "SMSs "; callers may instead ask for the mail or the SMS form directly, which skips the
+ * reminder XML entirely.
  */
 using System;
 using System.Data;
@@ -13,6 +14,17 @@
 {
     public class WinMethod
     {
+        // Chooses which SendMailSelectFrm constructor the form starts from.
+        public enum SendMailStartMode
+        {
+            // Decide from the newest "@s " or "SMSs " reminder.
+            Latest,
+            // Always start with the ten-argument form that carries the signature text.
+            Mail,
+            // Always start with the four-argument form.
+            Sms
+        }
+
         static readonly object syncRoot = new object();
 
         static WinMethod m_Instance;
@@ -33,6 +45,31 @@
 
         public void showSendMailSelectFrm()
         {
+            showSendMailSelectFrm(SendMailStartMode.Latest);
+        }
+
+        public void showSendMailSelectFrm(SendMailStartMode mode)
+        {
+            SendMailSelectFrm sms;
+            if (mode == SendMailStartMode.Mail)
+            {
+                sms = createMailForm();
+            }
+            else if (mode == SendMailStartMode.Sms)
+            {
+                sms = createSmsForm();
+            }
+            else
+            {
+                sms = createLatestForm();
+            }
+            // Show opens the form without blocking, so this method returns while the form stays
+            // open.
+            sms.Show();
+        }
+
+        SendMailSelectFrm createLatestForm()
+        {
             DataSet ds = new DataSet();
             ds.Merge(Remind.Instance.readXml(Remind.m_pathRemind));
             DataTable table = ds.Tables["RemindRec"];
@@ -41,19 +78,15 @@
             DataRow[] rows = table.Select("RemindSub like '@s %'", "RemindTime desc");
             DataRow[] smsRows = table.Select("RemindSub like 'SMSs %'", "RemindTime desc");
 
-            SendMailSelectFrm sms;
-            string str = "";
-            str += Environment.NewLine + Environment.NewLine + Environment.NewLine;
-            str += Remind.Instance.EmailSign;
-            // The ten-argument constructor, which carries the signature text, is used when only
-            // "@s " records exist or when neither kind exists; the four-argument one is used when
-            // only "SMSs " records exist.
+            // The ten-argument form, which carries the signature text, is returned when only
+            // "@s " records exist or when neither kind exists; the four-argument one is returned
+            // when only "SMSs " records exist.
             if (rows.Length > 0 && smsRows.Length == 0)
-            { sms = new SendMailSelectFrm("", "", "", str, true, false, false, false, false, true); }
+            { return createMailForm(); }
             else if (rows.Length == 0 && smsRows.Length > 0)
-            { sms = new SendMailSelectFrm("", "", false, false); }
+            { return createSmsForm(); }
             else if (rows.Length == 0 && smsRows.Length == 0)
-            { sms = new SendMailSelectFrm("", "", "", str, true, false, false, false, false, true); }
+            { return createMailForm(); }
             else
             {
                 DateTime mailTime = Convert.ToDateTime(rows[0]["RemindTime"]);
@@ -62,16 +95,27 @@
                 // equal timestamps select the four-argument form.
                 if (mailTime.Subtract(smsTime).TotalSeconds > 0)
                 {
-                    sms = new SendMailSelectFrm("", "", "", str, true, false, false, false, false, true);
+                    return createMailForm();
                 }
                 else
                 {
-                    sms = new SendMailSelectFrm("", "", false, false);
+                    return createSmsForm();
                 }
             }
-            // Show opens the form without blocking, so this method returns while the form stays
-            // open.
-            sms.Show();
+        }
+
+        // The mail form starts with three blank lines followed by the saved email signature.
+        SendMailSelectFrm createMailForm()
+        {
+            string str = "";
+            str += Environment.NewLine + Environment.NewLine + Environment.NewLine;
+            str += Remind.Instance.EmailSign;
+            return new SendMailSelectFrm("", "", "", str, true, false, false, false, false, true);
+        }
+
+        SendMailSelectFrm createSmsForm()
+        {
+            return new SendMailSelectFrm("", "", false, false);
         }
     }
 }
